Outgoing traffic on a TCP user is capped by the size of its single write buffer. When a burst of messages, or one large message, would push the pending total past that size, SendMsg throws ArgumentException and the message is lost, so callers have to guess how much room is left. Messages that do not fit right away should wait in order and go out as earlier sends complete. A message larger than the buffer should also be sendable, a close should drop whatever is still waiting, and callers should be able to read how many accepted bytes are still unsent.

SendMsg takes the lock, turns the stream into an array and copies len bytes straight into m_writeAsy.Buffer at m_sendWritePos, then advances m_sendWritePos and calls PostSend. Nothing checks whether the bytes fit. Its own doc comment says so: if the pending total would pass the buffer size given to InitNetWork, Array.Copy throws ArgumentException and nothing is queued. The buffer only empties as fast as the peer reads, so on a slow link or during a burst a perfectly valid send fails, and a message longer than the whole buffer can never be sent at all.

The send side otherwise already works as a byte stream. PostSend hands the region from 0 to m_sendWritePos to SendAsync while m_isSending guards against overlap. OnSend shifts the unsent tail to offset 0, lowers m_sendWritePos and clears m_isSending before calling PostSend again. Bytes appended by SendMsg while a send is in flight sit at offsets at or above m_sendWritePos, beyond the region the running send uses, so appending during a send is already safe. What is missing is somewhere for bytes to wait when the buffer has no room.

One obvious fix would be to grow m_writeAsy.Buffer the way OnRecv grows m_splitBuff with Array.Resize. I do not want that here. The write buffer belongs to the SocketAsyncEventArgs and was probably set up by InitNetWork in the base class, so swapping arrays would mean calling SetBuffer with a new array from this class and reaching into the base class's setup. The buffer would also grow without limit, and every partial send already shifts the whole pending region, so a huge contiguous buffer makes that shift costlier. Blocking the caller until room frees up is also out, because SendMsg runs under m_lock and OnSend needs that same lock to free the room.

So I keep the fixed write buffer and add an overflow queue of byte arrays behind it. A field m_sendQueueHeadPos counts how much of the first array has already moved into the buffer, and m_queuedBytes keeps the queued total so it need not be recomputed. One helper refills the free space after m_sendWritePos from the queue, oldest first, for as long as the queue holds data and the buffer has room. It copies from the head array at m_sendQueueHeadPos and dequeues the head once it is used up. A message can therefore be split, with its front in the buffer and its tail in the queue. That is harmless because the socket sees a plain byte stream, and it is exactly what allows messages larger than the buffer.

SendMsg keeps a fast path for the common case. If the queue is empty and m_sendWritePos plus len fits in the buffer length, it copies directly into the buffer exactly as today. Otherwise it copies the first len bytes of the stream array into a new array of length len, enqueues it, adds its length to m_queuedBytes and calls the refill helper. The check on an empty queue matters for ordering. Once anything is queued, a new small message must not jump ahead into the buffer even if it would fit, or the peer would get bytes out of order.

OnSend gets one extra step. After the tail shift and the lowering of m_sendWritePos, still inside the lock, it calls the refill helper before clearing m_isSending. PostSend, called right after, then sends the kept tail together with whatever moved in from the queue. The comment there currently says PostSend sends the tail together with anything SendMsg appended in the meantime. I extend it to say that the space behind the tail is first refilled from the queue.

Close currently resets m_sendWritePos, m_isSending and m_recvWritePos after base.Close and the CloseUser or Leave call. The queue has to be emptied there too, along with m_sendQueueHeadPos and m_queuedBytes. Otherwise a user that closes and reconnects would start the new connection by sending the tail of a message from the old one. I take m_lock around the send-side resets. OnSend may be refilling the queue on another thread while Close runs, and Queue is not thread-safe. The lock is a Monitor and reentrant, so a Close reached from PostSend's catch block, which already holds m_lock, still works. The receive reset stays where it is. TcpConnector derives from this class and overrides Close. It probably calls the base Close, which would give it the same cleanup, but that still has to be checked.

For callers that want to apply backpressure rather than queue without limit, I add a read-only property that returns m_sendWritePos plus m_queuedBytes under the lock. I make m_queuedBytes a long so a very large backlog cannot overflow the count. The property counts bytes that OnSend has not yet reported as sent, including those in a send still in flight, and its comment says that.

Here is an example with a write buffer of 1024 bytes holding 1000 pending bytes when SendMsg is called with len 100. Today Array.Copy throws ArgumentException and the message is gone. Under the new code the queue is empty but 1000 plus 100 exceeds 1024, so the 100 bytes are copied into their own array and queued. The refill moves 24 of them, m_sendWritePos becomes 1024, m_sendQueueHeadPos is 24 and m_queuedBytes is 76. The property reports 1100. When OnSend later reports 600 bytes sent, the last 424 move to offset 0 and m_sendWritePos becomes 424. The refill then moves the remaining 76 bytes, so m_sendWritePos becomes 500, the head is dequeued, m_sendQueueHeadPos resets to 0 and the queue is empty.

A second example is a single SendMsg of 3000 bytes into that same buffer while it is empty. Today this throws. Now it takes the queued path, the refill copies 1024 bytes and PostSend sends them. Each completed send frees room, and the remaining 1976 bytes follow in order over the next completions.

There are a few edge cases. If len is larger than the stream, today's Array.Copy throws ArgumentException before anything changes. The fast path still does that, and on the queued path the copy into the new array throws before anything is enqueued, so "nothing is queued" still holds and I keep that sentence in the doc comment. A zero-length message on the queued path produces an empty array. The refill copies zero bytes from it, sees the head as used up and dequeues it, and if the buffer is full it simply waits in line. The refill loop stops as soon as m_sendWritePos reaches the buffer length, so it never writes past the end. The existing doc sentence about Array.Copy throwing when the buffer is full is no longer true, so I rewrite that summary. I also update the header comment to mention the overflow queue and that Close drops it.

A test should pin down a few things. Several messages whose total is well past the buffer size must arrive at the peer byte for byte in order. A single message larger than the buffer must go through. A small message sent while the queue is non-empty must not overtake queued bytes. Close must leave the pending count at zero and send nothing stale after a reconnect. A len larger than the stream must still throw ArgumentException and leave the pending count unchanged.

@@ -2,11 +2,13 @@
  * Adds framing and buffering on top of TcpNetWork. Received bytes are appended to m_splitBuff.
  * SplitPacket cuts them into messages using the 16-byte header whose first UInt32 is the total
  * message length, and keeps any incomplete tail for the next receive. SendMsg appends outgoing
- * messages to the write buffer, and PostSend and OnSend drain it with at most one send in flight,
- * both sides sharing m_lock. Close resets both buffers and calls CloseUser for a local close or
- * Leave for a remote one.
+ * messages to the write buffer, spilling whatever does not fit into an overflow queue that refills
+ * the buffer as sends complete, and PostSend and OnSend drain it with at most one send in flight,
+ * both sides sharing m_lock. Close resets both buffers, drops the overflow queue and calls
+ * CloseUser for a local close or Leave for a remote one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using DevelopEngine;
@@ -26,6 +28,18 @@
         /// </summary>
         protected int m_sendWritePos;
         /// <summary>
+        /// Messages, or message tails, that did not fit into m_writeAsy.Buffer, oldest first.
+        /// </summary>
+        protected readonly Queue<byte[]> m_sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Number of bytes of the first queued array already moved into the write buffer.
+        /// </summary>
+        protected int m_sendQueueHeadPos;
+        /// <summary>
+        /// Bytes in m_sendQueue not yet moved into the write buffer.
+        /// </summary>
+        protected long m_queuedBytes;
+        /// <summary>
         /// Starts at 16384 bytes and only ever grows. Example: with 16000 bytes buffered and 1000
         /// more received, it is resized to 17000.
         /// </summary>
@@ -33,6 +47,21 @@
         public TcpUserBase()
         {
 
+        }
+
+        /// <summary>
+        /// Bytes accepted by SendMsg that OnSend has not yet reported as sent, counting both the
+        /// write buffer (including a send still in flight) and the overflow queue.
+        /// </summary>
+        public long PendingSendBytes
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_sendWritePos + m_queuedBytes;
+                }
+            }
         }
 
         protected override void OnRecv(SocketAsyncEventArgs e)
@@ -115,10 +144,13 @@
                 lock (m_lock)
                 {
                     // A partial send keeps its unsent tail. Example: with 100 bytes pending and 60
-                    // sent, the last 40 move to offset 0 and m_sendWritePos becomes 40. PostSend
-                    // then sends them together with anything SendMsg appended in the meantime.
+                    // sent, the last 40 move to offset 0 and m_sendWritePos becomes 40. The space
+                    // freed behind them is refilled from the overflow queue, oldest bytes first,
+                    // and PostSend then sends them together with anything SendMsg appended in the
+                    // meantime.
                     Array.Copy(m_writeAsy.Buffer, e.BytesTransferred, m_writeAsy.Buffer, 0, m_sendWritePos - e.BytesTransferred);
                     m_sendWritePos -= e.BytesTransferred;
+                    FillSendBuffer();
                     m_isSending = false;
                 }
                 PostSend();
@@ -168,8 +200,14 @@
             {
                 Leave();
             }
-            m_sendWritePos = 0;
-            m_isSending = false;
+            lock (m_lock)
+            {
+                m_sendWritePos = 0;
+                m_isSending = false;
+                m_sendQueue.Clear();
+                m_sendQueueHeadPos = 0;
+                m_queuedBytes = 0;
+            }
             m_recvWritePos = 0;
         }
         protected virtual void Leave()
@@ -182,20 +220,57 @@
         }
 
         /// <summary>
-        /// Copies the first len bytes of the stream, whatever its Position, to the end of the
-        /// pending data; len is usually the value returned by MsgSn.CalcLen. If the pending total
-        /// would pass the buffer size given to InitNetWork, Array.Copy throws ArgumentException and
-        /// nothing is queued.
+        /// Copies the first len bytes of the stream, whatever its Position, behind everything
+        /// already accepted; len is usually the value returned by MsgSn.CalcLen. Bytes that do not
+        /// fit into the buffer size given to InitNetWork wait in an overflow queue and are sent, in
+        /// order, as earlier sends complete, so a message may be larger than that buffer. If len is
+        /// larger than the stream, Array.Copy throws ArgumentException and nothing is queued.
         /// </summary>
         public void SendMsg(MemoryStream stream, uint len)
         {
             lock (m_lock)
             {
                 byte[] buff = stream.ToArray();
-                Array.Copy(buff, 0, m_writeAsy.Buffer, m_sendWritePos, len);
-                m_sendWritePos += (int)len;
+                if (m_sendQueue.Count == 0 && m_sendWritePos + len <= m_writeAsy.Buffer.Length)
+                {
+                    Array.Copy(buff, 0, m_writeAsy.Buffer, m_sendWritePos, len);
+                    m_sendWritePos += (int)len;
+                }
+                else
+                {
+                    // Queued bytes must go out first, so once anything waits every new message
+                    // goes behind it even if it would fit into the write buffer.
+                    byte[] data = new byte[len];
+                    Array.Copy(buff, 0, data, 0, len);
+                    m_sendQueue.Enqueue(data);
+                    m_queuedBytes += data.Length;
+                    FillSendBuffer();
+                }
             }
             PostSend();
+        }
+
+        /// <summary>
+        /// Moves queued bytes into the free space after the pending data, oldest first, until the
+        /// queue is empty or the write buffer is full. Callers hold m_lock.
+        /// </summary>
+        protected void FillSendBuffer()
+        {
+            byte[] buffer = m_writeAsy.Buffer;
+            while (m_sendQueue.Count > 0 && m_sendWritePos < buffer.Length)
+            {
+                byte[] head = m_sendQueue.Peek();
+                int count = Math.Min(head.Length - m_sendQueueHeadPos, buffer.Length - m_sendWritePos);
+                Array.Copy(head, m_sendQueueHeadPos, buffer, m_sendWritePos, count);
+                m_sendWritePos += count;
+                m_sendQueueHeadPos += count;
+                m_queuedBytes -= count;
+                if (m_sendQueueHeadPos == head.Length)
+                {
+                    m_sendQueue.Dequeue();
+                    m_sendQueueHeadPos = 0;
+                }
+            }
         }
     }
 }
